When a history is opened for a server path, the fallback that picks a local workspace ignores which server the item lives on. A workspace from another server can be chosen, or a fitting one missed, leaving the dialog without a workspace. Only workspaces on the item's server should count.

Show resolves a workspace by passing item.Path to GetWorkspaceInfo and handing the result to item.VersionControl.GetWorkspace. If the path is a server path, or a local path that is not mapped, the lookup falls through to GetCurrentWorkspace. That method only knows about the local machine. It takes the sole entry from GetAllLocalWorkspaceInfo, then whatever GetLocalWorkspaceInfo says about the current directory, then the sole entry under that directory. None of these steps checks that the WorkspaceInfo belongs to the same server as item.VersionControl. When a user has workspaces on two servers, the "only one" tests fail even though only one of them matters. A current directory mapped on the other server also wins outright. GetWorkspace on the item's server then probably throws, the empty catch in Show swallows it, and the dialog opens with a null Workspace.

I want each candidate checked against the item's server, so GetWorkspaceInfo and GetCurrentWorkspace need the VersionControlServer passed in. I compare WorkspaceInfo.ServerGuid with VersionControlServer.ServerGuid. A GUID avoids the case and trailing-slash differences a URI comparison could trip on. I filter the machine-wide and the recursive lists before the Length == 1 tests, so "only one" means only one on this server. A current-directory mapping on a foreign server is rejected, and the search goes on to the recursive step instead of stopping. TryGetWorkspaceFromSpecs stays as it is: a workspace found by mapping the item's own local path already belongs to that item's server.

Take two local workspaces, A on the item's server and B on another, with an unmapped current directory that contains neither. Today the length is 2, the mapping is null, the recursive list is empty, and the result is null. With the filter, the machine-wide list has one entry and A is returned. In a second case the current directory is mapped in B. Today B is returned and GetWorkspace probably fails silently. Now the machine-wide list has one entry and A is returned before the mapping is checked. The doc comment on GetCurrentWorkspace has to say "on the item's server". Callers only call Show, so nothing outside this class changes. A test should pin the mixed-server setup and check that a matching sole workspace is found.

@@ -53,7 +53,7 @@
       Workspace workspace = null;
       try
       {
-        workspace = item.VersionControl.GetWorkspace(this.GetWorkspaceInfo(item.Path));
+        workspace = item.VersionControl.GetWorkspace(this.GetWorkspaceInfo(item.VersionControl, item.Path));
       }
       catch
       {
@@ -82,9 +82,9 @@
       this._historyDialogType.InvokeMember("ShowDialog", BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy | BindingFlags.InvokeMethod, null, instance, null);
     }
 
-    private WorkspaceInfo GetWorkspaceInfo(string fileSpec)
+    private WorkspaceInfo GetWorkspaceInfo(VersionControlServer server, string fileSpec)
     {
-      return this.TryGetWorkspaceFromSpecs(fileSpec) ?? this.GetCurrentWorkspace();
+      return this.TryGetWorkspaceFromSpecs(fileSpec) ?? this.GetCurrentWorkspace(server);
     }
 
     /// <summary>
@@ -106,22 +106,27 @@
 
     /// <summary>
     /// Tries, in order, the only workspace on the machine, then the workspace mapping the current
-    /// directory, then the only workspace found under that directory. For example, with three local
-    /// workspaces, two of them under an unmapped current directory, every step fails and the method
-    /// returns null.
+    /// directory, then the only workspace found under that directory, counting only workspaces on
+    /// the given server. For example, with three local workspaces on that server, two of them under
+    /// an unmapped current directory, every step fails and the method returns null.
     /// </summary>
-    private WorkspaceInfo GetCurrentWorkspace()
+    private WorkspaceInfo GetCurrentWorkspace(VersionControlServer server)
     {
-      WorkspaceInfo[] localWorkspaceInfo = Workstation.Current.GetAllLocalWorkspaceInfo();
+      WorkspaceInfo[] localWorkspaceInfo = Array.FindAll(Workstation.Current.GetAllLocalWorkspaceInfo(), info => this.IsOnServer(info, server));
       if (localWorkspaceInfo.Length == 1)
         return localWorkspaceInfo[0];
       WorkspaceInfo mapping = this.TryGetWorkspaceForCurrentDirectory();
-      if (mapping != null)
+      if (mapping != null && this.IsOnServer(mapping, server))
         return mapping;
-      WorkspaceInfo[] workspaceInfoArray = Workstation.Current.GetLocalWorkspaceInfoRecursively(this.CurrentDirectory);
+      WorkspaceInfo[] workspaceInfoArray = Array.FindAll(Workstation.Current.GetLocalWorkspaceInfoRecursively(this.CurrentDirectory), info => this.IsOnServer(info, server));
       if (workspaceInfoArray.Length == 1)
         return workspaceInfoArray[0];
       return null;
+    }
+
+    private bool IsOnServer(WorkspaceInfo info, VersionControlServer server)
+    {
+      return info.ServerGuid == server.ServerGuid;
     }
 
     private WorkspaceInfo TryGetWorkspaceForCurrentDirectory()
